The id that marks a category as tax deductible is written out separately in the leaf, parent and subcategory handlers, so changing one could make them store different values. Keep that id in a single place, with no change to what gets saved or when.

Three handlers write a non-null TaxCategoryId: the leaf toggle, the parent toggle and the subcategory Yes button. Each parses the same Guid string into its own local called systemId and then assigns it. Nothing ties the three literals together. A typo or a later change in one of them would still compile and would quietly give one route a different id from the other two. Only the leaf handler explains what the value means, so someone reading either of the other two has to guess.

I want one private static readonly Guid that all three assignments use, with its meaning documented where it is declared. It cannot be a const, because C# has no Guid constants, and a static readonly field fits a value that never varies per panel. I considered folding the two toggle handlers into a shared method, but the subcategory button has no toggle to read and would still need the id by itself, so a shared value removes the actual duplication with less movement. The handlers keep their names and signatures, since the markup probably binds to them by name.

The results stay the same. With IsChecked true, the toggles store 11111111-1111-1111-1111-111111111111 today and still do afterwards. With IsChecked false or null, they store null both before and after, because the comparison with true is untouched. The subcategory Yes button stores the same id as now, still only when IsTaxDeductible is false, and OnInlineSave still follows the assignment with false as its second argument.

The leaf comment has to change too: it describes a Guid parsed on the spot, which stops being true, so it should cover only the checked, unchecked and indeterminate cases. A useful test would drive all three routes and assert that they leave an equal TaxCategoryId, and that an indeterminate toggle leaves null.

@@ -102,6 +102,13 @@
         }
     }
 
+    /// <summary>
+    /// Fixed TaxCategoryId that marks an item as tax deductible; the leaf, parent and subcategory
+    /// tax handlers all store this one value.
+    /// </summary>
+    private static readonly Guid TaxDeductibleCategoryId =
+        Guid.Parse("11111111-1111-1111-1111-111111111111");
+
     private void OnTaxDeductibleToggled(object? sender, RoutedEventArgs e)
     {
         if (_suppressSave) return;
@@ -109,11 +116,9 @@
         {
             if (sender is ToggleSwitch toggle)
             {
-                // A fixed Guid parsed from a constant string marks the item as tax deductible;
-                // checked stores it, while unchecked or indeterminate (IsChecked null) stores
+                // Checked stores the fixed id; unchecked or indeterminate (IsChecked null) stores
                 // null.
-                var systemId = Guid.Parse("11111111-1111-1111-1111-111111111111");
-                vm.TaxCategoryId = toggle.IsChecked == true ? systemId : (Guid?)null;
+                vm.TaxCategoryId = toggle.IsChecked == true ? TaxDeductibleCategoryId : (Guid?)null;
                 vm.OnInlineSave?.Invoke(vm, false);
             }
         }
@@ -194,8 +199,7 @@
         {
             if (sender is ToggleSwitch toggle)
             {
-                var systemId = Guid.Parse("11111111-1111-1111-1111-111111111111");
-                vm.TaxCategoryId = toggle.IsChecked == true ? systemId : (Guid?)null;
+                vm.TaxCategoryId = toggle.IsChecked == true ? TaxDeductibleCategoryId : (Guid?)null;
                 vm.OnInlineSave?.Invoke(vm, false);
             }
         }
@@ -257,8 +261,7 @@
         // current choice causes no extra save.
         if (GetSubcategoryVm(sender) is { } vm && !vm.IsTaxDeductible)
         {
-            var systemId = Guid.Parse("11111111-1111-1111-1111-111111111111");
-            vm.TaxCategoryId = systemId;
+            vm.TaxCategoryId = TaxDeductibleCategoryId;
             vm.OnInlineSave?.Invoke(vm, false);
         }
     }
